The trajectory profile converter answers its toolbar and layer cases only as a bool and its column and row handle cases only as a Visibility, whatever property the binding feeds. A view therefore cannot hide a toolbar with IsVariableToolbarEnabled, or enable a control with IsLayerColumnVisible, without repeating the rule elsewhere. An enabled case bound to a Visibility property should give Visible or Collapsed, and a visible case bound to a bool or nullable bool property should give true or false. Every other target type must get exactly what it gets today.

Six cases of this converter answer a yes/no question. IsVariableToolbarEnabled, IsFeatureToolbarEnabled and IsLayerEnabled return a bool from every exit. IsLayerColumnVisible, IsRowHandleVisible and IsSymbolColumnVisible return a Visibility from every exit. None of those exits takes the type of the bound property into account, although WPF passes that type to a multi-value converter as targetType. The form of the answer is therefore fixed by the name of the case alone.

That matters because WPF expects the result of a multi-binding converter to suit the target property already. A boxed bool is not a valid value for a Visibility property, and a boxed Visibility is not a valid value for IsEnabled. In either mismatch the binding does not apply the answer, and the property ends up with a fallback or default value. For a Visibility property the default is normally Visible, so a toolbar that should disappear stays on screen.

The rules themselves are worth reusing. Which mode number switches off the variable toolbar, or in which ColumnMode the symbol column goes away, is knowledge that should live in one place. Today a view that wants the same rule in the other form has to write it again, either in a second converter or in triggers. The two copies can then drift apart when a mode is added.

The example I keep in mind is IsVariableToolbarEnabled with a first value of 2 and a Visibility target. Under the present lines, "2" parses, gap is not 0, and the result is true, which the target cannot take. Under the new lines the same input reaches EnabledResult(true, targetType) and gives Visibility.Visible. With a first value of 0, the present result is false and the new one is Visibility.Collapsed. With a bool target, both inputs still give true and false as before.

The opposite direction works the same way. Take IsLayerColumnVisible with a first value equal to (int)ColumnMode.Drilldown and a target of type bool. The present lines give Visibility.Visible, which a bool property rejects. The new lines call VisibleResult(true, targetType) and give true. If the first value is the text "abc", parsing fails; today that gives Visibility.Collapsed, and for the bool target it now gives false.

I put the choice of form in two small private helpers, EnabledResult and VisibleResult. Two are needed because the native form differs: an enabled case must keep giving a bool unless the target is Visibility, while a visible case must keep giving a Visibility unless the target is a bool. One shared helper would need a further flag to say which form is the default, and the call sites would read worse for it.

One alternative is a set of new parameter names, for instance a visible twin for each enabled case. That would double the list of strings and repeat each condition, which is the duplication I want to avoid. The binding already states what it needs through the type of its target, so asking the XAML author to state it again in the parameter adds a way to get it wrong.

Another alternative is to leave the cases alone and translate the finished object just before it leaves Convert. That is shorter, but it has to guess the meaning of a result from its boxed type, and it would also touch any later case that returns a bool or a Visibility for a different reason. I prefer each case to state its answer as a bool and hand it over explicitly, so that only the cases that ask a yes/no question take part.

Once every exit passes a bool to a helper, the inner if/else pairs only choose between two literals, so the comparison can be the argument itself. For the variable toolbar that is gap != 0, for the feature toolbar gap != 1, for the layer column equality with ColumnMode.Drilldown, and for the row handle and the symbol column inequality with Drilldown and Browse respectively. IsLayerEnabled passes features.FirstOrDefault() != feature, which keeps the first feature as the disabled one. An empty collection still counts as enabled, because null does not match the non-null feature.

The failure exits need the same care as the successful ones. An empty values array, text that does not parse and a wrong item type all mean "no" today, and they must mean "no" in either form. IsRowHandleVisible shows why I cannot derive one case from another: it is the opposite of the layer column for a parsed mode, but unparsable text gives Collapsed in both. Each case therefore keeps its own failure exit with false.

For the target types, VisibleResult accepts both bool and bool?, because a property such as ToggleButton.IsChecked is a nullable bool and a boxed bool suits it. EnabledResult only has to recognise Visibility. Any other target type, including object, falls through to the native form. That is the right default for a binding used where the final type is unknown, and it keeps those results as they are.

Bindings whose target already matches the case see no difference. A binding that pairs a case with the wrong kind of target today would start to take effect, which is the purpose of the change, but it could alter a view that has been showing the default value unnoticed. I think such a binding is unlikely, since it would never have worked, but the XAML that uses this converter still has to be checked for one.

Several comments describe results as true, false or Collapsed, and that is no longer the whole story. I reword the ones on the two toolbar cases, on the empty collection in IsLayerEnabled and on the unparsable text in IsRowHandleVisible, so that they speak of enabled, disabled and hidden. The summary at the top of the file gains a sentence about the pairing: true goes with Visible and false with Collapsed. Hidden is never produced, just as the present visible cases never produce it.

A test should call Convert for each of the six names with the target types bool, Visibility and object, using one input that answers yes, one that answers no, and a failing one such as an empty array or "abc". With object, the enabled cases must still return a bool and the visible cases a Visibility. One visible case should also run with bool?. For IsLayerEnabled, the first feature, a later feature and an empty collection are worth pinning down in both forms, because that comparison changes its shape.

@@ -2,7 +2,9 @@
  * Turns bound values into header text, enabled flags or a Visibility for WPF multi-bindings, with
  * the string converter parameter choosing the case. Most cases read the first value, parse it as
  * an integer mode number and fall back to an empty string, false or Collapsed when values are
- * missing or do not parse. IsLayerEnabled instead compares two values. ConvertBack throws, so a
+ * missing or do not parse. IsLayerEnabled instead compares two values. The enabled cases give a
+ * bool and the visible cases a Visibility, but each gives the other form when the binding target
+ * has that type: true pairs with Visible and false with Collapsed. ConvertBack throws, so a
  * two-way binding through this converter would fail.
  */
 using System;
@@ -47,52 +49,38 @@
             {
                 if (values.Length == 0)
                 {
-                    return false;
-                }
-
-                int gap;
-                // The mode is read from the value's text, so it must format as an integer: 0 gives
-                // false, 2 gives true, and text such as "abc" gives false.
-                if (Int32.TryParse(values[0].ToString(), out gap))
-                {
-                    if (gap == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
+                    return EnabledResult(false, targetType);
+                }
+
+                int gap;
+                // The mode is read from the value's text, so it must format as an integer: 0 means
+                // disabled, 2 means enabled, and text such as "abc" means disabled.
+                if (Int32.TryParse(values[0].ToString(), out gap))
+                {
+                    return EnabledResult(gap != 0, targetType);
+                }
+                else
+                {
+                    return EnabledResult(false, targetType);
                 }
             }
             if (par == "IsFeatureToolbarEnabled")
             {
                 if (values.Length == 0)
                 {
-                    return false;
-                }
-
-                int gap;
-                // Same parsing as the variable toolbar, but here 1 disables: 0 gives true, 1 gives
-                // false.
-                if (Int32.TryParse(values[0].ToString(), out gap))
-                {
-                    if (gap == 1)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
+                    return EnabledResult(false, targetType);
+                }
+
+                int gap;
+                // Same parsing as the variable toolbar, but here 1 disables: 0 means enabled, 1
+                // means disabled.
+                if (Int32.TryParse(values[0].ToString(), out gap))
+                {
+                    return EnabledResult(gap != 1, targetType);
+                }
+                else
+                {
+                    return EnabledResult(false, targetType);
                 }
             }
             if (par == "IsLayerEnabled")
@@ -101,107 +89,79 @@
                 // second.
                 if (values.Count() != 2)
                 {
-                    return false;
+                    return EnabledResult(false, targetType);
                 }
 
                 var features = values[0] as IEnumerable<TrajectoryFeature>;
                 if (features == null)
                 {
-                    return false;
+                    return EnabledResult(false, targetType);
                 }
                 var feature = values[1] as TrajectoryFeature;
                 if (feature == null)
                 {
-                    return false;
+                    return EnabledResult(false, targetType);
                 }
 
                 // The first feature in the collection is the one disabled. An empty collection
                 // gives null from FirstOrDefault, which cannot match the non-null feature, so the
-                // result is true.
-                if (features.FirstOrDefault() == feature)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // feature counts as enabled.
+                return EnabledResult(features.FirstOrDefault() != feature, targetType);
             }
             if (par == "IsLayerColumnVisible")
             {
                 if (values.Length == 0)
                 {
-                    return Visibility.Collapsed;
+                    return VisibleResult(false, targetType);
                 }
 
                 int gap;
                 if (Int32.TryParse(values[0].ToString(), out gap))
                 {
                     // The layer column is shown only when the mode equals ColumnMode.Drilldown.
-                    if (gap == (int)ColumnMode.Drilldown)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
+                    return VisibleResult(gap == (int)ColumnMode.Drilldown, targetType);
+                }
+                else
+                {
+                    return VisibleResult(false, targetType);
                 }
             }
             if (par == "IsRowHandleVisible")
             {
                 if (values.Length == 0)
                 {
-                    return Visibility.Collapsed;
+                    return VisibleResult(false, targetType);
                 }
 
                 int gap;
                 if (Int32.TryParse(values[0].ToString(), out gap))
                 {
                     // For a parsed mode the result is the opposite of the layer column: hidden in
-                    // Drilldown and shown otherwise. Text that does not parse still gives
-                    // Collapsed.
-                    if (gap == (int)ColumnMode.Drilldown)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
+                    // Drilldown and shown otherwise. Text that does not parse still means
+                    // hidden.
+                    return VisibleResult(gap != (int)ColumnMode.Drilldown, targetType);
+                }
+                else
+                {
+                    return VisibleResult(false, targetType);
                 }
             }
             if (par == "IsSymbolColumnVisible")
             {
                 if (values.Length == 0)
                 {
-                    return Visibility.Collapsed;
+                    return VisibleResult(false, targetType);
                 }
 
                 int gap;
                 if (Int32.TryParse(values[0].ToString(), out gap))
                 {
                     // The symbol column is hidden only in ColumnMode.Browse.
-                    if (gap == (int)ColumnMode.Browse)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
+                    return VisibleResult(gap != (int)ColumnMode.Browse, targetType);
+                }
+                else
+                {
+                    return VisibleResult(false, targetType);
                 }
             }
 
@@ -209,6 +169,30 @@
             return null;
         }
 
+        // Answer of an enabled case: a bool, unless the binding target is a Visibility, which gets
+        // Visible for enabled and Collapsed for disabled.
+        private static object EnabledResult(bool isEnabled, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return isEnabled ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return isEnabled;
+        }
+
+        // Answer of a visible case: a Visibility, unless the binding target is a bool or a nullable
+        // bool such as ToggleButton.IsChecked, which gets true for visible and false for hidden.
+        private static object VisibleResult(bool isVisible, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isVisible;
+            }
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way conversion is provided.
